The agent group views can contradict themselves and each other. The member count in the group list includes membership rows whose agent no longer exists, while the member list leaves them out. The group list and the single-group view are each put together from two separate reads, so a change landing in between gives a mixed result. Entries that tie on their sort values have no fixed order and may swap places between calls. Counts should match the member list, each of those two views should come from one read, and ties should always resolve the same way.

The trouble starts in ListAsync. It loads the groups ordered by name, then runs a second query that groups AgentGroupAgents by IdAgentGroup and counts the rows, and finally merges the two in memory through GetValueOrDefault. The count is therefore a count of membership rows, with no regard for whether the agent behind a row still exists.

ListMembersAsync answers the same question differently. It joins memberships to Agents with an inner join, and its comment says plainly that a membership row without a matching agent is left out. So the two views disagree by design whenever such a row exists. Foreign keys probably make that rare, but this code already allows for the case on one side, and the other side should follow the same rule.

Take a group with three membership rows, one of which points to an agent that is no longer in Agents. Under the present lines the dictionary holds 3 for that group, so MemberCount is 3, while the member list returns two rows. With the count taken through the same join, MemberCount becomes 2 and the two views agree. A group with no membership rows gives 0 before and after, because a count over an empty subquery is 0 and the group row itself comes from AgentGroups.

The second weakness is timing. The two queries in ListAsync share a context but no transaction is opened around them, so a membership refresh can commit in between. The row then carries the old RefreshedAtUtc beside the new count, which is misleading for anyone who reads the stamp to judge how fresh the count is.

FindAsync has the same shape with a worse outcome. It loads the group, returns null if there is none, and then loads the conditions separately. If the group and its conditions are deleted between the two reads, the caller gets a detail row with an empty Conditions list instead of null. If the group is saved in between, the old ConditionMode can be paired with the new conditions, a combination that was never stored.

I could wrap both reads in an explicit transaction, but that only helps at an isolation level stricter than many databases use by default, and it would add a setting to reason about in a class that otherwise only reads. Asking for each view in one query is simpler and takes away the window between two commands. I don't claim more than that: how consistent a single statement is under concurrent writes remains up to the database and its isolation level.

For the list, that means projecting straight into AgentGroupListRow and computing MemberCount as a correlated subquery: memberships of this group, joined to Agents, counted. The old comment defends the grouped query as better than one query per group, and that concern still holds. A correlated subquery is part of the same statement, so there is still one round trip however many groups there are, and the in-memory merge has nothing left to do.

I considered keeping the grouped query and merely adding the join to it. That would fix the count but leave the gap between the reads, and I would still need the dictionary. An Any check on Agents inside the count would also work, but repeating the join from ListMembersAsync makes it obvious that both follow one rule, including any query filter that may be configured on Agents.

For the single group, the conditions become a nested collection inside the projection into AgentGroupDetailRow, with the id filter moved into a Where ahead of it. FirstOrDefaultAsync on that projection still gives null for an unknown id, so the contract holds, and a group without conditions still gets an empty list. It also selects only the columns the view uses instead of the whole group entity. One thing still has to be checked: if the context is configured to split collection queries by default, EF Core would run this one as two statements. I think that is unlikely here, and it would not be worse than today.

The third weakness is ordering. Conditions are sorted by CreatedAtUtc alone, and conditions saved together probably carry the same timestamp. Two conditions stamped 10:00:00 can come back as A, B on one call and B, A on the next, because the database owes no order among equal keys. Adding the id as a second key fixes the sequence. It won't recover the order in which a batch was typed, since nothing in this query records that, but the view stops shuffling.

The same applies wherever names are the last sort key. Groups are sorted by Name, members by AgentName, affiliations by GroupName, and nothing in this code promises that those are unique. Two agents both called "web01" in one group are a tie today. With AgentId as a second key they keep their relative order from call to call. An agent with two membership rows in the same group would still tie on both keys; that is probably ruled out by the table's key, so I don't add a third.

ListPoliciesForAgentAsync sorts in memory, and LINQ's OrderBy is stable, so ties there keep the order in which rows arrived. That query asks for no order, so arrival order is not fixed either. Policies with equal Priority and names that differ only in case, such as "Default" and "default", compare equal under OrdinalIgnoreCase and can swap. PolicyId as the final key settles them, and GroupId does the same for the granting groups. Rows that do not tie keep exactly the order they have now.

The class is registered as a singleton behind IAgentGroupCatalogueQuery, so signatures and row types have to stay as they are, and they do. What callers can notice is a lower MemberCount where a membership has no agent, and a fixed order among ties. Several comments describe the second query, the merge and sorting by name only; those need to change along with the behaviour, the summary at the top included.

Tests should run against a relational provider, since the translation of the nested count and collection matters as much as the result. I'd pin down a group with an orphaned membership, if the schema lets one be inserted, and assert that MemberCount equals the length of the member list; a group without members showing 0; an unknown id giving null; a group without conditions giving an empty list; and two conditions with the same CreatedAtUtc coming back in the same order on repeated calls. For the policies, two names differing only in case at one priority should come back in PolicyId order.

@@ -1,10 +1,12 @@
 /*
  * Serves read-only views of agent groups, their members, the policies reaching an agent and
  * dynamic-group previews. Each method opens its own short-lived database context from the factory
- * and reads without change tracking. The group list loads groups by name and, in a second grouped
- * query, their member counts, then merges the two in memory. Membership can be read from either
+ * and reads without change tracking. The group list and the single-group view are each read in one
+ * query, the first together with its member counts and the second together with its conditions, and
+ * a member count follows the same rule as the member list. Membership can be read from either
  * side, and policies are gathered through an agent's active grants and folded so each policy
- * appears once with the groups that grant it.
+ * appears once with the groups that grant it. Outside the preview, rows that tie on their sort
+ * values are ordered by id, so repeated calls return them in the same order.
  */
 using AlreLio.Shared.Persistence;
 using AlreLio.Shared.Persistence.Catalogue;
@@ -32,88 +34,76 @@
         // materialised into lists.
         await using var db = await _dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
 
-        var groups = await db.AgentGroups
+        // Groups and their counts come from one query, so a count is read together with the
+        // refresh stamp shown beside it. The count is a subquery of that statement, not an extra
+        // round trip per group, and a group without members shows MemberCount 0 instead of being
+        // dropped.
+        return await db.AgentGroups
             .AsNoTracking()
             .OrderBy(g => g.Name)
-            .Select(g => new
+            .ThenBy(g => g.Id)
+            .Select(g => new AgentGroupListRow
             {
-                g.Id,
-                g.Name,
-                g.Description,
-                g.GroupKind,
-                g.ConditionMode,
-                g.CreatedAtUtc,
-                g.UpdatedAtUtc,
-                g.RefreshedAtUtc
+                Id = g.Id,
+                Name = g.Name,
+                Description = g.Description,
+                GroupKind = g.GroupKind,
+                ConditionMode = g.ConditionMode,
+                CreatedAtUtc = g.CreatedAtUtc,
+                UpdatedAtUtc = g.UpdatedAtUtc,
+                RefreshedAtUtc = g.RefreshedAtUtc,
+                // The same inner join as in ListMembersAsync: a membership row whose agent has no
+                // matching row in Agents is not counted.
+                MemberCount = db.AgentGroupAgents
+                    .AsNoTracking()
+                    .Where(m => m.IdAgentGroup == g.Id)
+                    .Join(
+                        db.Agents.AsNoTracking(),
+                        m => m.IdAgent,
+                        a => a.Id,
+                        (m, a) => a.Id)
+                    .Count()
             })
             .ToListAsync(ct)
             .ConfigureAwait(false);
-
-        // Counts for all groups come from one grouped query rather than one query per group;
-        // groups with no membership rows are simply absent from this dictionary.
-        var memberCounts = await db.AgentGroupAgents
-            .AsNoTracking()
-            .GroupBy(m => m.IdAgentGroup)
-            .Select(g => new { IdAgentGroup = g.Key, Count = g.Count() })
-            .ToDictionaryAsync(x => x.IdAgentGroup, x => x.Count, ct)
-            .ConfigureAwait(false);
-
-        // The merge happens in memory: GetValueOrDefault yields 0 for a group missing from the
-        // count dictionary, so a group without members shows MemberCount 0 instead of being
-        // dropped.
-        return groups.Select(g => new AgentGroupListRow
-        {
-            Id = g.Id,
-            Name = g.Name,
-            Description = g.Description,
-            GroupKind = g.GroupKind,
-            ConditionMode = g.ConditionMode,
-            CreatedAtUtc = g.CreatedAtUtc,
-            UpdatedAtUtc = g.UpdatedAtUtc,
-            RefreshedAtUtc = g.RefreshedAtUtc,
-            MemberCount = memberCounts.GetValueOrDefault(g.Id)
-        }).ToList();
     }
 
     public async Task<AgentGroupDetailRow?> FindAsync(Guid id, CancellationToken ct = default)
     {
         await using var db = await _dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
 
-        // An unknown id returns null here, before the conditions query runs.
-        var g = await db.AgentGroups
-            .AsNoTracking()
-            .FirstOrDefaultAsync(x => x.Id == id, ct)
-            .ConfigureAwait(false);
-
-        if (g is null)
-            return null;
-
-        // Conditions are ordered by creation time, so they come back in the order they were added.
-        var conditions = await db.AgentGroupConditions
-            .AsNoTracking()
-            .Where(c => c.IdAgentGroup == id)
-            .OrderBy(c => c.CreatedAtUtc)
-            .Select(c => new AgentGroupConditionRow
+        // The group and its conditions are read in one query, so the mode and the conditions it
+        // applies to belong together. An unknown id yields no row and returns null.
+        return await db.AgentGroups
+            .AsNoTracking()
+            .Where(g => g.Id == id)
+            .Select(g => new AgentGroupDetailRow
             {
-                Id = c.Id,
-                Parameter = c.Parameter,
-                Regex = c.Regex
+                Id = g.Id,
+                Name = g.Name,
+                Description = g.Description,
+                GroupKind = g.GroupKind,
+                ConditionMode = g.ConditionMode,
+                CreatedAtUtc = g.CreatedAtUtc,
+                UpdatedAtUtc = g.UpdatedAtUtc,
+                RefreshedAtUtc = g.RefreshedAtUtc,
+                // Conditions are ordered by creation time, so they come back in the order they
+                // were added; the id settles conditions that share a creation time.
+                Conditions = db.AgentGroupConditions
+                    .AsNoTracking()
+                    .Where(c => c.IdAgentGroup == g.Id)
+                    .OrderBy(c => c.CreatedAtUtc)
+                    .ThenBy(c => c.Id)
+                    .Select(c => new AgentGroupConditionRow
+                    {
+                        Id = c.Id,
+                        Parameter = c.Parameter,
+                        Regex = c.Regex
+                    })
+                    .ToList()
             })
-            .ToListAsync(ct)
-            .ConfigureAwait(false);
-
-        return new AgentGroupDetailRow
-        {
-            Id = g.Id,
-            Name = g.Name,
-            Description = g.Description,
-            GroupKind = g.GroupKind,
-            ConditionMode = g.ConditionMode,
-            CreatedAtUtc = g.CreatedAtUtc,
-            UpdatedAtUtc = g.UpdatedAtUtc,
-            RefreshedAtUtc = g.RefreshedAtUtc,
-            Conditions = conditions
-        };
+            .FirstOrDefaultAsync(ct)
+            .ConfigureAwait(false);
     }
 
     public async Task<IReadOnlyList<AgentGroupMemberRow>> ListMembersAsync(Guid groupId, CancellationToken ct = default)
@@ -121,7 +111,8 @@
         await using var db = await _dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
 
         // An inner join: a membership row whose agent has no matching row in Agents is left out of
-        // the result. Sorting by agent name happens in the database query.
+        // the result. ListAsync counts members through the same join, so the two must change
+        // together. Sorting by agent name, then agent id, happens in the database query.
         return await db.AgentGroupAgents
             .AsNoTracking()
             .Where(m => m.IdAgentGroup == groupId)
@@ -136,6 +127,7 @@
                     SourceKind = m.SourceKind
                 })
             .OrderBy(m => m.AgentName)
+            .ThenBy(m => m.AgentId)
             .ToListAsync(ct)
             .ConfigureAwait(false);
     }
@@ -147,7 +139,7 @@
         await using var db = await _dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
 
         // Same inner-join shape as the member list, seen from the agent's side: one row per
-        // membership whose group exists, sorted by group name.
+        // membership whose group exists, sorted by group name, then group id.
         return await db.AgentGroupAgents
             .AsNoTracking()
             .Where(m => m.IdAgent == agentId)
@@ -163,6 +155,7 @@
                     SourceKind = m.SourceKind
                 })
             .OrderBy(r => r.GroupName)
+            .ThenBy(r => r.GroupId)
             .ToListAsync(ct)
             .ConfigureAwait(false);
     }
@@ -212,7 +205,8 @@
                 // A GroupBy group always has at least one element, so First cannot throw here.
                 var first = g.First();
                 // DistinctBy collapses several grants from the same group to a single entry, and
-                // granting groups are then sorted by name ignoring case.
+                // granting groups are then sorted by name ignoring case. The query above asks for
+                // no order, so names that compare equal are settled by id.
                 return new AgentPolicyAffiliationRow
                 {
                     PolicyId = g.Key,
@@ -227,11 +221,13 @@
                         })
                         .DistinctBy(x => x.GroupId)
                         .OrderBy(x => x.GroupName, StringComparer.OrdinalIgnoreCase)
+                        .ThenBy(x => x.GroupId)
                         .ToList()
                 };
             })
             .OrderBy(r => r.Priority)
             .ThenBy(r => r.PolicyName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(r => r.PolicyId)
             .ToList();
     }
 
